The IFC2X3 and IFC4 mass flow rate classes each carry their own copy of the same behaviour: accepting a value as object, cloning, writing the STEP text and reporting the class name. A fix to one copy can easily miss the other, and the two schemas would then drift apart. Keep that behaviour in one place, leaving each schema class with only what differs. STEP output, clone types, exceptions and construction must stay as they are. An extra common ancestor in the class hierarchy and missing Java line numbers for the shared members are acceptable.

The two schema classes, Ifc2x3 and Ifc4, both derive directly from DOUBLE, and each declares setValue(object), clone, getStepParameter and getClassName. Three of the four bodies match in effect from one class to the other. The fourth, clone, differs only in which class it instantiates. The comments admit as much: the Ifc4 ones say "Same output forms as in Ifc2x3" and "Same name as the Ifc2x3 class returns".

The cost of this is maintenance rather than a wrong result today. The keyword IFCMASSFLOWRATEMEASURE is spelled out in both getStepParameter methods, and the class name in both getClassName methods. If someone changes one copy and overlooks the other, the same quantity is written differently depending on the schema, and nothing in the compiler would object.

What really belongs to a schema class is small: its interface list, its constructors, its conversion to Cloneable, and the answer to the question of which class a clone should be. Everything else can sit between DOUBLE and the schema classes. So I introduce a nested abstract class, AbstractMeasure, which extends DOUBLE and holds the four shared members, and I make Ifc2x3 and Ifc4 derive from it.

One alternative is a set of static helpers that both classes call. That would centralise the keyword text, but each class would still need its own override for every member just to forward to the helper, and the calls to base.clone() and base.getStepParameter(false) would have to stay in the classes anyway. Another is to derive Ifc4 from Ifc2x3, but then an IFC4 value would also pass as every IFC2X3 interface, which is a real change of meaning. A common base avoids both.

AbstractMeasure has to be public. C# does not let a public class have a less accessible base, and both schema classes are public. Being abstract, it cannot be instantiated by mistake, and I do not put the measure interfaces on it: those stay in the declarations of Ifc2x3 and Ifc4, where the schema difference lives. The inherited public members satisfy them, because C# searches base classes when it maps interface members.

For clone I need one schema-specific step, so AbstractMeasure declares a protected abstract newMeasure, and each schema class returns a fresh instance of itself from it. The shared clone calls newMeasure, passes base.clone() to setValue through the IfcMassFlowRateMeasure interface, and returns the result. The order is the same as now: the empty instance is created first and DOUBLE's copy is taken second, so a failure in either step surfaces at the same point.

I considered letting clone return base.clone() directly, but that would make the type of the copy depend on how DOUBLE builds it, and the existing comment warns that the typing would be lost. Reflection on the runtime type would remove the abstract method, but it would also change what happens for a class derived from Ifc2x3: today its inherited clone yields a plain Ifc2x3, and with newMeasure it still does unless that class chooses to override the method.

The getStepParameter bodies convert the bool to an int and then test the int for non-zero, which says nothing that testing b does not. In the shared version I fetch DOUBLE's text once, wrap it if b is true, and otherwise return it as it is. Both branches already make exactly one call to base.getStepParameter(false), so the number of calls does not change either. I keep the java.lang.StringBuilder instead of C# concatenation, because the two treat a null string differently: append writes the word null, while concatenation writes nothing.

Take an Ifc2x3 holding 0.75 and assume DOUBLE renders it as 0.75. At present getStepParameter(true) turns b into 1, takes the first branch and gives IFCMASSFLOWRATEMEASURE(0.75), while getStepParameter(false) gives 0.75. Under the shared method the text 0.75 is read first, true wraps it into the same IFCMASSFLOWRATEMEASURE(0.75), and false returns 0.75. Ifc4 gives the same two strings, now from the same code.

Cloning that value shows the other half. Today Ifc2x3.clone creates an Ifc2x3 and fills it from DOUBLE's copy, and Ifc4.clone does the same with an Ifc4. Afterwards a single clone runs in both cases, but newMeasure supplies an Ifc2x3 or an Ifc4 according to the object, so the copy has the same class and the same 0.75 as before.

The overload behaviour of setValue needs care. Given a receiver typed as one of the schema classes, C# prefers an applicable method declared nearer to that class over one in DOUBLE, so a double argument goes to setValue(object), is boxed, and fails the cast to DOUBLE. That remains the case when the object overload sits in AbstractMeasure, because it is still nearer than DOUBLE. The constructor's cast of this to DOUBLE is therefore still necessary, and I leave it in place. Its comment, however, says the object overload is declared in this class, which stops being true, so I reword it to name AbstractMeasure. The introductory comment at the top gets the same treatment.

The object factories for the two schemas create these values with the parameterless constructors, new IfcMassFlowRateMeasure.Ifc2x3() and new IfcMassFlowRateMeasure.Ifc4(). Both class names and both constructors survive, so those calls need no attention. Code that calls the four members on either class still compiles too, since they are inherited with the same signatures and the same public access.

Two things do become observable. Reflection shows AbstractMeasure between each schema class and DOUBLE, and the shared members are declared there. I also do not carry over the LineNumberTable attributes, because their bytes describe the separate bodies and one shared body cannot truthfully carry two sets of lines. Java-style stack traces through those members will probably lack a line number. The NoInlining marks stay on the methods that have them now, so the frames themselves should still appear.

A test should run the same checks against both classes: the two getStepParameter forms for a value such as 0.75, getClassName returning IfcMassFlowRateMeasure, and setValue(object) accepting a DOUBLE but throwing InvalidCastException for a boxed double. For clone it should assert the exact runtime type, Ifc2x3 or Ifc4, as well as the value, and then change the copy and confirm that the source keeps its number. The exact type matters most, since newMeasure is the one place where a schema class can still give a wrong answer.

@@ -1,6 +1,7 @@
 /*
  * Holds a mass flow rate as a STEP floating-point value, split into an IFC2X3 class and an IFC4
- * class that both extend DOUBLE. The number itself lives in DOUBLE. Constructors and setValue
+ * class that both extend DOUBLE through AbstractMeasure, which holds the members they share.
+ * The number itself lives in DOUBLE. Constructors and setValue
  * overloads all pass it to DOUBLE's setValue, and getStepParameter either returns DOUBLE's text or
  * wraps it in the IFCMASSFLOWRATEMEASURE keyword. clone creates a new instance of the same schema
  * class and fills it from DOUBLE's copy. Only the Ifc4 class also implements the applied-value and
@@ -24,6 +25,51 @@
 		void setValue(double d);
 		void setValue(global::com.solnero.step.core.DOUBLE @double);
 		
+		// Behaviour common to both schema classes; each of them only supplies newMeasure.
+		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Abstract)]
+		[global::IKVM.Attributes.SourceFile(@"SourceFile")]
+		public abstract class AbstractMeasure : global::com.solnero.step.core.DOUBLE
+		{
+			// Returns an empty measure of the schema class that a clone must have.
+			protected abstract global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure newMeasure();
+			
+			// Satisfies the interface's object overload; the cast allows only DOUBLE instances, so
+			// raw numbers belong in setValue(double).
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual void setValue(object obj)
+			{
+				base.setValue((global::com.solnero.step.core.DOUBLE) obj);
+			}
+			
+			// Wraps DOUBLE's copy in a new measure of the same schema class, so a clone keeps its
+			// type and its keyword. Returning base.clone() alone would lose that typing.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override object clone()
+			{
+				global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure copy = newMeasure();
+				copy.setValue(base.clone());
+				return copy;
+			}
+			
+			// b chooses the form: true gives IFCMASSFLOWRATEMEASURE(X), where X is DOUBLE's text,
+			// for example IFCMASSFLOWRATEMEASURE(0.75); false gives X alone. The base call always
+			// passes false, so the keyword appears at most once.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override string getStepParameter(bool b)
+			{
+				string text = base.getStepParameter(false);
+				if (b)
+					return new global::java.lang.StringBuilder(@"IFCMASSFLOWRATEMEASURE(").append(text).append(@")").toString();
+				return text;
+			}
+			
+			// Names the measure but not the schema.
+			public override string getClassName()
+			{
+				return @"IfcMassFlowRateMeasure";
+			}
+		}
+		
 		// IFC2X3 variant; all value storage comes from DOUBLE.
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
 		[global::IKVM.Attributes.Implements(new string[] {
@@ -31,7 +77,7 @@
 			"com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure",
 			"com.solnero.step.core.TypeInterface"})]
 		[global::IKVM.Attributes.SourceFile(@"SourceFile")]
-		public class Ifc2x3 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure, global::com.solnero.step.core.TypeInterface
+		public class Ifc2x3 : global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure.AbstractMeasure, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure, global::com.solnero.step.core.TypeInterface
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -49,8 +95,8 @@
 				: base()
 			{
 				// Casting this to DOUBLE below binds DOUBLE's setValue(DOUBLE) directly, instead
-				// of the setValue(object) that C# would otherwise prefer because it is declared in
-				// this class.
+				// of the setValue(object) that C# would otherwise prefer because AbstractMeasure,
+				// which declares it, is nearer to this class than DOUBLE.
 				global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure.Ifc2x3 _ifcmassflowratemeasureifc2x3 = this;
 				((global::com.solnero.step.core.DOUBLE) this).setValue(@double);
 			}
@@ -68,53 +114,10 @@
 				((global::com.solnero.step.core.DOUBLE) this).setValue(d);
 			}
 			
-			// Satisfies the interface's object overload; the cast allows only DOUBLE instances, so
-			// raw numbers belong in setValue(double).
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.LineNumberTable(new byte[] {
-				159, 179, 110
-			})]
-			public virtual void setValue(object obj)
+			// Keeps clones in the IFC2X3 schema.
+			protected override global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure newMeasure()
 			{
-				base.setValue((global::com.solnero.step.core.DOUBLE) obj);
-			}
-			
-			// Wraps DOUBLE's copy in a new Ifc2x3, so a clone is still an
-			// IfcMassFlowRateMeasure.Ifc2x3 and still writes its keyword. Returning base.clone()
-			// alone would lose that typing. The copy must be a DOUBLE for setValue(object) to
-			// accept it.
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.LineNumberTable(new byte[] {
-				159, 184, 102, 108
-			})]
-			public override object clone()
-			{
-				global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure.Ifc2x3 _ifcmassflowratemeasureifc2x3;
-				((global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure) (_ifcmassflowratemeasureifc2x3 = new global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure.Ifc2x3())).setValue(base.clone());
-				return (object) _ifcmassflowratemeasureifc2x3;
-			}
-			
-			// b chooses the form: true gives IFCMASSFLOWRATEMEASURE(X), where X is DOUBLE's text,
-			// for example IFCMASSFLOWRATEMEASURE(0.75); false gives X alone. The base call always
-			// passes false, so the keyword appears at most once.
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.LineNumberTable(new byte[] {
-				159, 130, 98, 127, 17
-			})]
-			public override string getStepParameter(bool b)
-			{
-				// Converting b to 1 or 0 and testing for non-zero is equivalent to testing b
-				// directly.
-				int obj = (b ? 1 : 0);
-				if (obj != 0)
-					return new global::java.lang.StringBuilder(@"IFCMASSFLOWRATEMEASURE(").append(base.getStepParameter(false)).append(@")").toString();
-				return base.getStepParameter(false);
-			}
-			
-			// Identical in both schema classes, so it names the measure but not the schema.
-			public override string getClassName()
-			{
-				return @"IfcMassFlowRateMeasure";
+				return new global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure.Ifc2x3();
 			}
 			
 			// Builds a Cloneable value holding a reference to this same object, for code that
@@ -136,7 +139,7 @@
 			"com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure",
 			"com.solnero.step.core.TypeInterface"})]
 		[global::IKVM.Attributes.SourceFile(@"SourceFile")]
-		public class Ifc4 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure, global::com.solnero.step.core.TypeInterface
+		public class Ifc4 : global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure.AbstractMeasure, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure, global::com.solnero.step.core.TypeInterface
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -171,46 +174,10 @@
 				((global::com.solnero.step.core.DOUBLE) this).setValue(d);
 			}
 			
-			// Only DOUBLE instances pass this cast.
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.LineNumberTable(new byte[] {
-				27, 110
-			})]
-			public virtual void setValue(object obj)
+			// Keeps clones in the IFC4 schema with its extra select interfaces.
+			protected override global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure newMeasure()
 			{
-				base.setValue((global::com.solnero.step.core.DOUBLE) obj);
-			}
-			
-			// A fresh Ifc4 keeps the copy in the IFC4 schema with its extra select interfaces.
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.LineNumberTable(new byte[] {
-				32, 102, 108
-			})]
-			public override object clone()
-			{
-				global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure.Ifc4 _ifcmassflowratemeasureifc4;
-				((global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure) (_ifcmassflowratemeasureifc4 = new global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure.Ifc4())).setValue(base.clone());
-				return (object) _ifcmassflowratemeasureifc4;
-			}
-			
-			// Same output forms as in Ifc2x3, with the IFCMASSFLOWRATEMEASURE keyword when b is
-			// true.
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.LineNumberTable(new byte[] {
-				159, 120, 98, 127, 17
-			})]
-			public override string getStepParameter(bool b)
-			{
-				int obj = (b ? 1 : 0);
-				if (obj != 0)
-					return new global::java.lang.StringBuilder(@"IFCMASSFLOWRATEMEASURE(").append(base.getStepParameter(false)).append(@")").toString();
-				return base.getStepParameter(false);
-			}
-			
-			// Same name as the Ifc2x3 class returns.
-			public override string getClassName()
-			{
-				return @"IfcMassFlowRateMeasure";
+				return new global::com.solnero.ifctoolbox.ifc.IfcMassFlowRateMeasure.Ifc4();
 			}
 			
 			// Reference-only wrapping, as in Ifc2x3.
